The SNAPSHOT prefix is spelled out by hand in each constructor of SdcSnapshot__Ref although the public Knuckle constant already holds it, so the copies can drift apart. The prefix should have a single source and a single rule for applying it, with every resulting reference string unchanged.

Knuckle is declared as "SNAPSHOT", yet neither constructor reads it. The string constructor joins its own "SNAPSHOT" literal to a colon and the value, and the Guid constructor does the same with a second literal. The comment on the constant even warns that all of these must change together. That is a rule kept by memory: if someone altered only the constant, the struct would go on building references with the old prefix and nothing would fail to compile.

Swapping both literals for Knuckle would cure the drift, but would still leave two places that know how prefix, colon and value fit together. The string constructor already prefixes anything without a colon, and a Guid's default text is hyphenated hex with no colon, so I let the Guid constructor pass source.ToString() on to it. The if/else assigns the same property in both branches, so a single conditional assignment says the rule more directly. Because Knuckle is a const, no static initialisation order comes into play.

The results stay the same. Given "1234", the present code stores "SNAPSHOT:1234", and so does the new expression. Given the Guid 0f8fad5b-d9cb-469f-a165-70867728950e, both store "SNAPSHOT:0f8fad5b-d9cb-469f-a165-70867728950e"; the only difference is that the string constructor now adds the prefix. A value that already has a colon is kept verbatim, which matters because SdcSnapshotContext__Ref converts to this type by passing its AsString, and its own SNAPSHOTCONTEXT prefix has to survive. A null string still fails on value.Contains, before anything is assigned.

The warning on Knuckle becomes false, so it has to say where the prefix is applied instead. The remark about the hyphenated form stays with the Guid constructor, and gains the reason why the prefix is still added. A test should pin the exact AsString for a bare value, for a value with a foreign prefix and for a fixed Guid, and check that the first and last begin with Knuckle followed by a colon.

@@ -25,8 +25,8 @@
         static public readonly Type TypeReferredTo = typeof(ISdcSnapshot);
             
         /// <summary>
-        /// Prefix text, which the constructors repeat as literals and so must change together with
-        /// it.
+        /// Prefix text for bare values and GUIDs. The string constructor is the one place that
+        /// applies it.
         /// </summary>
         public const string Knuckle = "SNAPSHOT";
         
@@ -74,21 +74,13 @@
         /// </summary>
         public SdcSnapshot__Ref(string value)
         {
-            if (value.Contains(":"))
-            {
-                this.AsString = value;
-            }
-            else
-            {
-                this.AsString = "SNAPSHOT" + ":" + value;
-            }
+            this.AsString = value.Contains(":") ? value : Knuckle + ":" + value;
         }
 
-        public SdcSnapshot__Ref(Guid source)
+        public SdcSnapshot__Ref(Guid source):this(source.ToString())
         {
-                // The GUID is written in its hyphenated form, so GuidString round-trips through
-                // Guid.Parse.
-                this.AsString = "SNAPSHOT"+":"+source.ToString();
+            // The GUID is written in its hyphenated form, so GuidString round-trips through
+            // Guid.Parse. That form has no colon, so the string constructor adds the prefix.
         }
 
         /// <summary>
